The generation picker in the activity designer lists the bare enum identifiers, "Generation1" and "Generation2". Nothing tells a workflow author that the choice decides whether the virtual machine boots through BIOS or UEFI, so a wrong pick is easy to make and hard to notice.

Please have the drop-down show readable text that names the firmware: "Generation 1 (BIOS)" and "Generation 2 (UEFI)". Only the displayed text should change. The property must still receive and recognise exactly "Generation1" and "Generation2", so that existing activities and saved workflows behave as before, and the order of the entries stays the same.

The constructor builds a XAML string, has XamlReader parse it, and uses the resulting DataTemplate as the inline editor. The entries come from Enum.GetNames over the nested Generations enum. Each name is wrapped in a sys:String element, the strings go into an x:Array resource, and the ComboBox takes that array as its ItemsSource. SelectedItem is bound two-way to Value, so a single string does two jobs: it is the text the author reads and the value the property receives.

That double role is the cause of the poor wording. The text cannot improve without the stored value changing along with it, and the enum's own comment admits as much when it says that renaming a member changes what is offered and selected. Renaming is no way out in any case. The activities that clone and create Hyper-V machines set their default with GenerationsEditor.Generations.Generation1.ToString(), and saved workflows probably carry the same strings. The identifiers have to stay, and the label needs a place of its own.

I want that place to be the enum member itself, through the standard Description attribute. System.ComponentModel is already imported, so the attribute is at hand, and anyone adding a third member sees on the lines above how the other two are labelled. A separate table from name to label would also work, but it could drift away from the enum without anything complaining. Attributes on the members do not affect ToString or the numeric values, so code that uses the enum gets what it gets today.

The ComboBox then needs entries that carry two pieces of data. Keeping the string array and adding a value converter would mean mapping this assembly into the XAML and exposing another public type for the parser to find. A small item class with a name and a label has the same cost. ComboBoxItem already has what is needed: Content for the label and Tag for the member name. With SelectedValuePath set to Tag and SelectedValue bound to Value, the control shows one and exchanges the other.

Where those items live matters. If I only swapped the element type inside the x:Array resource, the ComboBoxItem objects would be shared by every instance the template creates, and a visual element can have only one parent. Two activities open with the editor could then fight over the same items. Writing the items as direct children of the ComboBox avoids this, because each instantiation of the template creates its own. It also leaves the array, the DataTemplate.Resources section and the sys namespace without a purpose, so they go.

Take a property whose Value is "Generation2". At present the ComboBox finds the equal string in the array, selects it and displays "Generation2". With the new markup it looks for the item whose Tag equals "Generation2", selects that one and displays "Generation 2 (UEFI)". In the other direction, picking the first entry writes "Generation1" to Value today. It still writes "Generation1" afterwards, because SelectedValue yields the Tag and never the Content.

Labels are free text, which enum names never were, and they end up inside a single-quoted XML attribute. The two labels I plan to use contain nothing troublesome, but a later one reading "BIOS & MBR" would make the markup malformed; the catch block would show a message and the editor would be left without its template. Passing the label through SecurityElement.Escape turns it into "BIOS &amp; MBR", which the parser reads back as intended. Member names are identifiers and need no escaping. A label starting with an opening brace would still be taken for a markup extension, but I see no sensible label of that shape and leave it alone.

A member without a Description should still be usable, so the lookup falls back to the member name. A newly added member would then appear exactly as all of them do now, and a forgotten label is a cosmetic lapse, not a failure. The lookup runs inside the existing try block, so anything unexpected in it takes the same route as a parsing error.

Two comments become false and need rewording: the summary at the top, which speaks of sys:String elements, and the one on the enum, which ties the displayed text to the member name. The comment above the loop also quotes the generated markup and has to quote the new form. The remark about using Replace instead of string.Format remains right, since the template still contains a Binding expression in braces next to the {0} marker.

A test should construct the editor on an STA thread, load the content of InlineEditorTemplate and check that the ComboBox has two items in declaration order, with the expected Content and Tag. It should then give the content a data context with a Value property, start from "Generation2", select the first item and expect "Generation1" back. One case still has to be checked by hand in the designer: a Value that matches no member, such as an empty one. I expect an empty selection there, but the binding moves from SelectedItem to SelectedValue, so it is worth confirming that nothing is written back just by opening the editor.

@@ -1,9 +1,9 @@
 /*
- * Builds an inline combo-box editor when the object is constructed, offering the names of the
- * nested Generations enum. The names are wrapped as sys:String elements and spliced into a XAML
- * DataTemplate string. XamlReader parses that string, and the result is assigned to
- * InlineEditorTemplate, where the combo box's selection is bound two-way to the edited property's
- * Value.
+ * Builds an inline combo-box editor when the object is constructed, offering one labelled entry
+ * for each member of the nested Generations enum. The entries are written as ComboBoxItem elements
+ * and spliced into a XAML DataTemplate string. XamlReader parses that string, and the result is
+ * assigned to InlineEditorTemplate, where the member name of the selected entry, not its label, is
+ * bound two-way to the edited property's Value.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,8 @@
 using System.Windows;
 using System.Windows.Markup;
 using System.IO;
+using System.Reflection;
+using System.Security;
 
 namespace RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors
 {
@@ -24,12 +26,15 @@
     public class GenerationsEditor : PropertyValueEditor
     {
         /// <summary>
-        /// Only the member names reach the designer, as plain strings, so renaming a member changes
-        /// the text that is offered and selected.
+        /// The member names are the values written to the edited property, as plain strings, so
+        /// renaming a member changes what is stored. The Description is only the text shown in the
+        /// combo box and can be reworded freely.
         /// </summary>
         public enum Generations
         {
+            [Description("Generation 1 (BIOS)")]
             Generation1,
+            [Description("Generation 2 (UEFI)")]
             Generation2
         }
 
@@ -39,30 +44,30 @@
             {
                 string strGenerationsListXAML = "";
                 string templateString = "";
-                templateString = "<sys:String>{0}</sys:String>";
+                templateString = "<ComboBoxItem Tag='{0}' Content='{1}' />";
 
                 // Enum.GetNames yields names in value order, here declaration order, so the loop
-                // produces
-                // <sys:String>Generation1</sys:String><sys:String>Generation2</sys:String>.
+                // produces, without the line break,
+                // <ComboBoxItem Tag='Generation1' Content='Generation 1 (BIOS)' />
+                // <ComboBoxItem Tag='Generation2' Content='Generation 2 (UEFI)' />.
                 foreach (string generation in Enum.GetNames(typeof(Generations)))
                 {
-                    strGenerationsListXAML += string.Format(templateString, generation);
+                    // Labels are free text, so characters such as & and ' must be escaped to keep
+                    // the markup well-formed.
+                    string label = SecurityElement.Escape(GetLabel(generation));
+                    strGenerationsListXAML += string.Format(templateString, generation, label);
                 }
 
                 string strTemplate = @"
                 <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
                     xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
-                    <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
+                    <StackPanel Orientation='Vertical'>
+                        <ComboBox x:Name='ComboContinents' SelectedValuePath='Tag'
+                             SelectedValue='{Binding Path=Value, Mode=TwoWay}'>
                             {0}
-                        </x:Array> 
-                    </DataTemplate.Resources>
-                    <StackPanel Orientation='Vertical'>
-                        <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                        </ComboBox>
                     </StackPanel>
                 </DataTemplate>";
 
@@ -88,5 +93,15 @@
                 MessageBox.Show(strError);
             }
         }
+
+        /// <summary>
+        /// Gives the Description text of a Generations member, or its name when it carries none.
+        /// </summary>
+        private static string GetLabel(string generation)
+        {
+            FieldInfo field = typeof(Generations).GetField(generation);
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? generation : description.Description;
+        }
     }
 }
